The options dialog spells the same rules out more than once. The rule that "Simple Key History" makes the letters-and-digits option irrelevant is written separately in the constructor and in the checkbox handler, and only a comment ties the two copies together. The "Clean Up Captured Files Folder" handler builds its file list from three nearly identical search calls that differ only in the pattern. Each rule should live in one place, so a later change to the key-history dependency or to the cleaned file types cannot drift between copies. What the dialog shows, enables and deletes must stay exactly as it is.

Two separate lines decide whether checkEditIgnoreKeyDownUpLetters is enabled, and both read `!checkEditSimpleKeyHistory.Checked`. One is in the constructor and covers the value loaded when the dialog opens. The other is in checkEditSimpleKeyHistory_CheckedChanged and covers later clicks. The constructor carries a comment saying it applies "the same rule" as the handler. That comment exists only because the rule has no home of its own. If someone later widens the condition, for example to depend on another checkbox, they have to find both copies, and the only link between them is that comment.

I want to give the rule one small private method, UpdateIgnoreKeyDownUpLettersEnabled, placed next to SetPathTextBoxElipsisButtonEnabled, which already does the same job for the folder browser button. The constructor and the CheckedChanged handler both call it. The handler still writes Settings.Default.UseSimpleKeyCapture first and then updates the dependent control, in the same order as today. The constructor comment shrinks to saying the rule must also hold for the loaded value. It no longer points at another method by name, so it cannot go stale if that handler is renamed.

I considered moving the enable logic entirely into the CheckedChanged handler and relying on the binding to fire it during InitializeComponent. Whether CheckedChanged fires while the control is still initialising is up to the DevExpress editor and probably depends on BeginInit and EndInit. That is exactly the uncertainty the explicit constructor call avoids. Keeping an explicit call in both places and sharing the body is the safer refactor.

The second duplication is in simpleButtonCleanCaptureFolder_Click. It builds a pattern from Settings.Default.ImageFileExtension and calls directory.GetFiles with it. It then calls GetFiles twice more for "*.sdf" and "*.tmp", each time with SearchOption.TopDirectoryOnly, and appends the results with AddRange. The three calls differ only in the pattern. I want to put the three patterns in one array and gather the files with a single SelectMany over it, still calling ToList. That keeps the result a concrete list, as Parallel.ForEach receives today. System.Linq is already imported, since the current code calls ToList. The variable name images is misleading, because two of the three patterns are not images, so I rename the local to files. It is local, so nothing outside the handler depends on it.

The order of the gathered files stays the same: image files first, then .sdf, then .tmp, because SelectMany walks the array in order. The delete runs through Parallel.ForEach anyway, so order never mattered for the outcome. Duplicates behave as before too. If ImageFileExtension were ".tmp", the old code listed each .tmp file twice through two GetFiles calls. The new code does the same through two array entries, and in both cases the second Delete on an already-deleted file is harmless for FileInfo.Delete. A missing directory still makes GetFiles throw DirectoryNotFoundException before any deletion starts. The only difference is that it now surfaces inside the ToList enumeration rather than on the first statement. That is the same point in the handler as far as the user can tell.

Take an ImageFileExtension of ".png". Today the handler searches "*.png", then "*.sdf", then "*.tmp". With the array, the patterns are the same three strings in the same order, and the folder's top level yields the same list. For the key rule, suppose the dialog opens with UseSimpleKeyCapture true, so the bound checkbox is checked. Today the constructor sets Enabled to false directly. Under the new code it calls the helper, which computes `!true` and also sets false. Unticking the box later makes the handler store false and the helper set Enabled to true, just as the inline line does now.

The comments around the cleanup need care so they stay true. The "*.png" example comment becomes a note that the first pattern comes from the image extension. The comment about top-level search and kept subfolders still holds. The comment about failed deletes surfacing as an AggregateException still sits above the unchanged Parallel.ForEach call.

A test for this form would be mostly manual, since it is designer-bound UI. It should pin down that opening with simple key history on leaves the letters-and-digits box disabled, that toggling it flips the box, and that cleaning a folder containing .png, .sdf, .tmp and unrelated files removes exactly the first three kinds at the top level and leaves subfolders alone.

@@ -28,9 +28,8 @@
             // Runs after the bound controls have loaded, so an empty stored path falls back to the
             // default folder only in Settings.Default.
             if (Settings.Default.StoreCapturedFilesIn == "") Settings.Default.StoreCapturedFilesIn = DefaultSaveFilesLocation;
-            // Applies the same rule as checkEditSimpleKeyHistory_CheckedChanged to the value
-            // loaded at open: simple key history makes the letters and digits option irrelevant.
-            checkEditIgnoreKeyDownUpLetters.Enabled =!checkEditSimpleKeyHistory.Checked;
+            // The key history rule must also hold for the value loaded at open.
+            UpdateIgnoreKeyDownUpLettersEnabled();
             SetPathTextBoxElipsisButtonEnabled(Settings.Default.StoreFilesOption == "Custom");
             radioGroupImageQuality.SelectedIndex = Settings.Default.ImageQuality;
         }
@@ -99,7 +98,7 @@
         private void checkEditSimpleKeyHistory_CheckedChanged(object sender, EventArgs e)
         {
             Settings.Default.UseSimpleKeyCapture = checkEditSimpleKeyHistory.Checked;
-            checkEditIgnoreKeyDownUpLetters.Enabled = !checkEditSimpleKeyHistory.Checked;
+            UpdateIgnoreKeyDownUpLettersEnabled();
         }
 
         private void simpleButtonCleanCaptureFolder_Click(object sender, EventArgs e)
@@ -113,16 +112,15 @@
 
             DirectoryInfo directory = new DirectoryInfo(Settings.Default.StoreCapturedFilesIn);
 
-            // With an extension of ".png", the pattern is "*.png".
-            var extension = "*" + Settings.Default.ImageFileExtension;
+            // The first pattern comes from the image extension (".png" gives "*.png"); log and
+            // temporary files follow.
+            var patterns = new[] { "*" + Settings.Default.ImageFileExtension, "*.sdf", "*.tmp" };
             // Only the top level is searched, so files in subfolders are kept.
-            var images = directory.GetFiles(extension, SearchOption.TopDirectoryOnly).ToList();
-            images.AddRange(directory.GetFiles("*.sdf", SearchOption.TopDirectoryOnly));
-            images.AddRange(directory.GetFiles("*.tmp", SearchOption.TopDirectoryOnly));
+            var files = patterns.SelectMany(pattern => directory.GetFiles(pattern, SearchOption.TopDirectoryOnly)).ToList();
 
             // Any failed delete surfaces as an AggregateException once the loop ends, after the
             // other files may already be gone.
-            Parallel.ForEach(images, file => file.Delete());
+            Parallel.ForEach(files, file => file.Delete());
         }
 
         private void buttonEditSaveFolder_EditValueChanged(object sender, EventArgs e)
@@ -145,6 +143,13 @@
             // selected index.
             Settings.Default.ImageQuality = Int32.Parse(radioGroupImageQuality.Text);
             radioGroupImageQuality.SelectedIndex = Settings.Default.ImageQuality;
+        }
+
+        private void UpdateIgnoreKeyDownUpLettersEnabled()
+        {
+            // Simple key history ignores key down and key up entirely, so the letters and digits
+            // option only applies while it is off.
+            checkEditIgnoreKeyDownUpLetters.Enabled = !checkEditSimpleKeyHistory.Checked;
         }
 
         private void SetPathTextBoxElipsisButtonEnabled(bool enabled)
